In the base writer, each export event is declared in one block near the top of the class, while the method that raises it sits further down. Each raiser also reads its event field twice: once for the null check and once for the call. If the last handler unsubscribes between those two reads, the raise fails with a null reference instead of quietly doing nothing. The raise logic should read each event once and be written the same way for every event. Each event should sit next to the method that raises it. Signatures, event names and who gets notified stay as they are.

Today the class declares `OnExportSuccess`, `OnExportFailure` and `OnExportDriveFull` one after another, each with its own summary. Below them come `RaiseOnExportSuccess`, `RaiseOnExportFailure` and `RaiseOnExportDriveFull`. Each raiser has the same shape: `if (OnExportSuccess != null) OnExportSuccess(p_Info);`, with only the event name and argument list changed. The comment above the first of them says the null check skips raising when there are no subscribers. Inside the `IWriter Members` region, `onExportFileNameChanged` comes after its raiser, so even the ordering of event and raiser is inconsistent across the class.

The weakness sits in that repeated shape. A field-like event is read as a field. The check reads it, and the call reads it again. Unsubscribing swaps the field to a new delegate, or to null when the last handler leaves. If that happens on another thread between the two reads, the second read yields null and the call throws a `NullReferenceException`. The check was meant to prevent exactly that. The export manager calls these raisers from its export paths, so such an exception would surface in the middle of exporting an item rather than simply not notifying anyone.

The fix is the usual one for this pattern. Copy the event into a local once, test the local, and invoke the local. Delegates are immutable, so the local keeps the invocation list as it was at the moment of the read, whatever subscribers do afterwards. I apply this identically to all three raisers so the class has one raise idiom rather than three copies that could drift. Each event declaration moves directly above its raiser, keeping its existing summary. The file-name event moves above its raiser in the same way and gains a short summary saying this class never raises it. That summary agrees with the existing comment on `RaiseOnFileNameChanged`. The comment about the null check is rewritten to explain why the field is read once.

I considered the null-conditional `?.Invoke`, which would be shorter. Whether it compiles depends on the language version the project builds with, and the class is written entirely in the explicit-check style. The local copy works on any compiler and reads like the surrounding code.

I also considered one shared private helper to remove the repetition entirely. The three delegate types differ, though: `ExportSuccess` and `ExportFailure` take an `ItemInfo`, and `ExportDriveFull` takes nothing. A single helper would have to accept `Delegate` and go through `DynamicInvoke`. That loses compile-time checking of the arguments, boxes them into an array, and wraps any exception a handler throws in a `TargetInvocationException`. That last point is a difference callers would notice, so three short typed bodies are the better trade.

Nothing public changes. The event names, their delegate types, the raiser names and signatures, `DiskFullContinue` and `RaiseOnFileNameChanged` all stay exactly as they are. The manager subclass calls `RaiseOnExportSuccess(objItemInfo)`, `RaiseOnExportFailure(objItemInfo)` and `RaiseOnExportDriveFull()`, and it overrides the abstract members, so it compiles and behaves as before. The factory only holds an `MHTWriter` reference and is unaffected. Moving member declarations within a class has no effect on compilation or on how the events are stored.

For a concrete case, take one handler H on `OnExportSuccess` and a call to `RaiseOnExportSuccess(info)`. Both the present and the new lines call H once with `info`. With no handlers, both do nothing and return. In the racy case, H is the only handler on `OnExportSuccess` and another thread removes it right after the check. The present lines read the field again, get null and throw `NullReferenceException`. The new lines invoke the copy taken before the removal, so H runs one last time and no exception escapes. That late call is the accepted outcome of this pattern, and it is far preferable to an exception inside the export.

Edge cases stay as they were. A multicast delegate still calls every handler in subscription order. An exception thrown by a handler still propagates unchanged out of the raiser, because the local is invoked directly. A handler that subscribes or unsubscribes while the event is being raised does not change the current raise. That was already true, because the invocation list was fixed once the call began.

A test should pin down the observable behaviour rather than the race, which cannot be reproduced reliably. It should subscribe a counting handler to each of the three events and raise once, expecting a count of one and the same `ItemInfo` instance passed through for success and failure. It should raise each event with no handlers and expect no exception. It should unsubscribe and raise again, expecting the count to stay at one. A handler that throws should show the same exception type reaching the caller of the raiser.

@@ -22,40 +22,44 @@
         /// </summary>
         public event ExportSuccess OnExportSuccess;
         /// <summary>
-        /// Event for Export Failure.
-        /// The Info that may be required can be got from the object Info.
-        /// </summary>
-        public event ExportFailure OnExportFailure;
-        /// <summary>
-        /// Event for notifiying low disk space.
-        /// </summary>
-        public event ExportDriveFull OnExportDriveFull;
-        /// <summary>
         /// Method for notifying Export Success.
         /// </summary>
         /// <param name="p_Info">Information Object</param>
         public void RaiseOnExportSuccess(ItemInfo p_Info)
         {
-            // The null check skips raising when there are no subscribers.
-            if (OnExportSuccess != null)
-                OnExportSuccess(p_Info);
+            // Each raiser reads its event once, so the null check and the call see the
+            // same subscribers; nothing is raised when there are none.
+            ExportSuccess objHandler = OnExportSuccess;
+            if (objHandler != null)
+                objHandler(p_Info);
         }
+        /// <summary>
+        /// Event for Export Failure.
+        /// The Info that may be required can be got from the object Info.
+        /// </summary>
+        public event ExportFailure OnExportFailure;
         /// <summary>
         /// Method for notifying Export Failure.
         /// </summary>
         /// <param name="p_Info">Information Object.</param>
         public void RaiseOnExportFailure(ItemInfo p_Info)
         {
-            if (OnExportFailure != null)
-                OnExportFailure(p_Info);
+            ExportFailure objHandler = OnExportFailure;
+            if (objHandler != null)
+                objHandler(p_Info);
         }
+        /// <summary>
+        /// Event for notifiying low disk space.
+        /// </summary>
+        public event ExportDriveFull OnExportDriveFull;
         /// <summary>
         /// Method invoked if Drive is full.
         /// </summary>
         public void RaiseOnExportDriveFull()
         {
-            if (OnExportDriveFull != null)
-                OnExportDriveFull();
+            ExportDriveFull objHandler = OnExportDriveFull;
+            if (objHandler != null)
+                objHandler();
         }
         /// <summary>
         /// Dealing if the Drive is full.
@@ -72,13 +76,15 @@
         #region IWriter Members
 
         /// <summary>
+        /// Event for a changed export file name; this class never raises it.
+        /// </summary>
+        public event ExportFileNameChanged onExportFileNameChanged;
+        /// <summary>
         /// Raises nothing, and this class never invokes onExportFileNameChanged.
         /// </summary>
         public void RaiseOnFileNameChanged(ExportFileInfo p_objEptFileInfo)
         {
         }
-
-        public event ExportFileNameChanged onExportFileNameChanged;
         #endregion
 
     }
